The framing test checks only the easy cases. Every sum it uses stays below 0x100, so nothing shows that the checksum keeps just the low byte. Two sync-valued data bytes in a row are never sent. On the receive side, no frame has a doubled 0x55 checksum, and nothing shows that the receiver still accepts good frames after it drops a bad one. The test should cover these cases so framing regressions in Form1 fail here.

The framing test calls TX_ISR twice. The first call has one 0x55 data byte and gives a checksum of 0x99 from a sum of 0x67. The second gives a checksum of 0x55 from a sum of 0xAB. Both sums stay below 0x100, so a sender that computed 0x100 minus the full integer sum would pass both checks. A sender that forgot to mask the result would pass too. There is also only ever one 0x55 in a row. A stuffing loop that doubles a sync byte and then skips the next one would still pass. I want both of these cases pinned. TX_ISR with 0x0F, 0x02, 0x55, 0x55 has a sum of 0xBB, so the checksum is 0x45, and the wire must show four 0x55 bytes between 0x02 and 0x45. TX_ISR with 0x9D, 0x01, 0xFF has a sum of 0x19D. Only the low byte 0x9D counts, so the checksum is 0x63 and the frame is 0x55, 0x9D, 0x01, 0xFF, 0x63.

On receive, the test proves three things. A doubled 0x55 data byte collapses to one byte. A good 0x8C frame sets numericUpDownPPH to 5. A frame whose checksum is off by one leaves that 5 alone. That last check only shows the bad frame was not applied. A receiver whose state machine gets stuck after a rejected frame would pass the same check and then ignore every later frame. Stuck could mean it is still waiting for a sync byte or still counting length. In the real program that means all live data stops after one line glitch. So the natural extension is to send good frames after the bad one and require that they land.

I also want one of those follow-up frames to end in a doubled 0x55 checksum, because no received frame in the test does that. Command 0x9D with length 1 and data 0x0D sums to 0xAB, so its checksum is 0x55. Ecu.Frame probably doubles it on the wire, the same way it already doubles 0x55 data bytes, and trackBarOverlap should then read 13. If the receiver treats the second 0x55 as the start of a new frame, the overlap value stays at 0x55 from earlier and the assert fails. The last frame sets the pump value to 7: 0x8C + 0x01 + 0x07 is 0x94, so its checksum is 0x6C. Reading 7 shows the receiver is back in step after both the bad frame and the sync-valued checksum.

I put both receive frames after the existing bad-frame check rather than spreading them through the test. That keeps the existing asserts and their comments true as they stand, and it tests resynchronisation under the hardest ordering: a rejected frame, then a frame ending in stuffed sync bytes. The transmit cases go right after the existing 0x55-checksum case, using the same TX_ISR and Take pattern. Each Take holds exactly one frame, and each comment gives the sum and the resulting checksum.

Nothing in Form1 or in the test helpers changes. The new asserts use only Ui.Call, Ui.Get, wire.Take, wire.Send, Ecu.Frame and form.RX_ISR, all called the same way they already are in this test. The values 13 and 7 are small, so they should sit within the ranges of the overlap slider and the pump box. The slider already accepts 0x55 and the box already accepts 5.

@@ -184,6 +184,14 @@
                     Ui.Call(form, "TX_ISR", new byte[] { 0x0B, 0x01, 0x9F });
                     // 0x0B + 0x01 + 0x9F = 0xAB, and 0x100 − 0xAB = 0x55.
                     Assert.Equal(new byte[] { 0x55, 0x0B, 0x01, 0x9F, 0x55, 0x55 }, wire.Take());
+                    // Two 0x55 data bytes in a row are each doubled: 0x0F + 0x02 + 0x55 + 0x55 =
+                    // 0xBB, and 0x100 − 0xBB = 0x45.
+                    Ui.Call(form, "TX_ISR", new byte[] { 0x0F, 0x02, 0x55, 0x55 });
+                    Assert.Equal(new byte[] { 0x55, 0x0F, 0x02, 0x55, 0x55, 0x55, 0x55, 0x45 }, wire.Take());
+                    // A sum past 0xFF keeps only its low byte: 0x9D + 0x01 + 0xFF = 0x19D, and
+                    // 0x100 − 0x9D = 0x63.
+                    Ui.Call(form, "TX_ISR", new byte[] { 0x9D, 0x01, 0xFF });
+                    Assert.Equal(new byte[] { 0x55, 0x9D, 0x01, 0xFF, 0x63 }, wire.Take());
 
                     // A doubled 0x55 arrives as one data byte.
                     wire.Send(Ecu.Frame(0x9D, 0x01, 0x55));
@@ -200,6 +208,17 @@
                     wire.Send(bad);
                     form.RX_ISR();
                     Assert.Equal(5m, Ui.Get<NumericUpDown>(form, "numericUpDownPPH").Value);
+
+                    // After the dropped frame the receiver must be back in step. The next frame
+                    // ends in a doubled 0x55 checksum: 0x9D + 0x01 + 0x0D = 0xAB, and 0x100 − 0xAB
+                    // = 0x55.
+                    wire.Send(Ecu.Frame(0x9D, 0x01, 0x0D));
+                    form.RX_ISR();
+                    Assert.Equal(0x0D, Ui.Get<TrackBar>(form, "trackBarOverlap").Value);
+                    // A plain frame after that is still accepted.
+                    wire.Send(Ecu.Frame(0x8C, 0x01, 0x07));
+                    form.RX_ISR();
+                    Assert.Equal(7m, Ui.Get<NumericUpDown>(form, "numericUpDownPPH").Value);
                     Ui.Stop(form);
                 });
             }
